Icon images do not reliably honour the size that is asked for. A 24-pixel request for an icon that has no dedicated 24-pixel image yields nothing, even when the icon has a general image that could be scaled. An icon whose image lives in ADO_RECURSOS comes back in whatever size it was stored, whatever size was requested.

Both cases should give an image of the requested 16, 24 or 32 pixels, so toolbars and menus do not show gaps or mismatched icons. A resource requested directly by its negative id should keep its own size.

The fault shows up in two separate spots of DameImagenFromBD, and both come down to the requested size being dropped. The first is the 24-pixel branch. When PAIC_ICOIMG24 is null or DBNull it simply breaks, so img24 stays 0 and the request has no image id to work with. The second is the branch for negative image ids, which returns the result of DameImagenSvgFromBD as it comes, and its own comment says that it skips the rescaling.

The rescale step suggests that the 24-pixel gap is an oversight. It has a case that draws a 24 by 24 bitmap, guarded by a comparison between s and icoSize. The 24-pixel branch never touches icoSize, so nothing in that branch can make the two differ. The scaling for 24 pixels is ready, but the branch that ought to lead to it gives up first.

So I let the 24-pixel branch fall back to PAIC_ICO when its own column gives no usable id. I treat a stored 0 like DBNull, because 0 is also what img24 holds when nothing is assigned. Together with the fallback I set icoSize to the 32-pixel value, so Recursos is asked for the general image at the 32-pixel size, and the later comparison then sees a difference and scales the result down. I use the enum member there because a bare number would hide which size is meant.

Take a row with PAIC_ICOIMG24 as DBNull and PAIC_ICO as 120, requested at 24 pixels. Today img24 stays 0 and the caller has no icon to show. With the fallback img24 becomes 120, icoSize becomes the 32-pixel value, and the image found for 120 is redrawn as 24 by 24. If PAIC_ICOIMG24 holds 85 instead, img24 is 85 and the branch leaves before the fallback, exactly as the dedicated image should be used.

For negative ids, take an image id of -7 whose SVG renders at 64 by 64, requested at 32 pixels. At present the 64 by 64 bitmap goes straight back to the caller. I want that bitmap to pass through the same scaling as any other, giving 32 by 32. This also matters for the new fallback: PAIC_ICO can itself be negative, and without this step a 24-pixel request would swap a missing icon for one of the wrong size.

Two places now need the same mapping from EIcoSize to pixels, so I move the existing switch into a small helper, AjustaTamaño, and call it from both. Copying the switch into the negative branch would also work, but the two could drift apart. The helper keeps the present mapping, including 32 as the default. It also returns null for a null image, since ADO_RECURSOS may have no row for an id, and a missing resource should stay a plain null instead of depending on an exception inside the Bitmap constructor.

One more thing has to change for the scaling to be sound. In DameImagenSvgFromBD the binary fallback builds a Bitmap on a stream that the enclosing using block closes on return. GDI+ expects that stream to stay open for as long as the Bitmap lives, because it may go back to it for pixel data. Drawing such a bitmap into a smaller one is exactly the kind of later use that can fail. I give the Bitmap a MemoryStream of its own over the same bytes, which is not closed. A MemoryStream over an array holds no system resource, so leaving it to the garbage collector is fine. Copying the pixels into a fresh Bitmap would be the other option, but it would change the pixel format and resolution of resources that nobody wants altered.

I deliberately do not scale inside DameImagenSvgFromBD. It also serves a negative k passed in directly, and such a resource may well be a logo or a larger picture requested with no thought for the size argument. Shrinking those to 32 pixels would be a surprise, so the scaling belongs only where an icon row has led to the resource. I say so in the method summary, because the difference is otherwise easy to miss.

The scaling stretches to a square, as the existing step does, so a stored picture that is wider than it is tall will be squeezed. I keep that for consistency, and icons are nearly always square. An SVG that renders smaller than the request is enlarged as a bitmap and will look a little soft, which is still better than an odd size in a row of icons.

Tests should fix the width and height of the result. I would cover a 24-pixel request with DBNull, with 0 and with a real id in PAIC_ICOIMG24, then a negative PAIC_ICO at all three sizes, with both SVG and PNG content. A negative image id with no matching resource should still give null, and a direct negative k should keep the stored dimensions.

@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// A positive k means an icon row in ADO_PANTALLA_ICONO, zero means no image, and a
-		/// negative k means an ADO_RECURSOS entry. Any exception on these paths, such as a failed
+		/// negative k means an ADO_RECURSOS entry, which keeps its stored size. Images reached
+		/// through an icon row have the requested size. Any exception on these paths, such as a failed
 		/// Convert.ToInt32 on DBNull or a missing fallback row, turns into a null result with no
 		/// trace.
 		/// </summary>
@@ -190,12 +191,20 @@
 
 								case EIcoSize.eIcoSize_24:
 
-									if ((dr.Row["PAIC_ICOIMG24"]) == null || dr.Row["PAIC_ICOIMG24"] is DBNull)
+									if ((dr.Row["PAIC_ICOIMG24"]) != null && !(dr.Row["PAIC_ICOIMG24"] is DBNull))
 									{
-
+										img24 = System.Convert.ToInt32((dr.Row["PAIC_ICOIMG24"]));
+									}
+
+									// With no dedicated 24-pixel image, PAIC_ICO is looked up at its
+									// 32-pixel size and rescaled to 24 by 24 further down.
+									if (img24 != 0)
+									{
 										break;
 									}
-									img24 = System.Convert.ToInt32((dr.Row["PAIC_ICOIMG24"]));
+									img24 = System.Convert.ToInt32((dr.Row["PAIC_ICO"]));
+
+									icoSize = (int)EIcoSize.eIcoSize_32;
 
 									break;
 
@@ -259,10 +268,10 @@
 					}
 
 					// A negative image id is read from ADO_RECURSOS and rendered as a bitmap,
-					// skipping Recursos and the rescaling below.
+					// skipping Recursos. Its stored size can be any, so it is always rescaled.
 					if (imgId < 0)
 					{
-						return DameImagenSvgFromBD(imgId);
+						return AjustaTamaño(DameImagenSvgFromBD(imgId), s);
 					}
 
 					var img = Recursos.RecuperaImagen(imgId, icoSize);
@@ -287,29 +296,7 @@
 					// the caller always gets 16, 24 or 32 pixels as asked.
 					if (s != (EIcoSize)icoSize)
 					{
-						switch (s)
-						{
-
-							case EIcoSize.eIcoSize_16:
-
-								img = new Bitmap(img, new Size(16, 16));
-
-								break;
-
-							case EIcoSize.eIcoSize_24:
-
-								img = new Bitmap(img, new Size(24, 24));
-
-								break;
-
-							default:
-
-								img = new Bitmap(img, new Size(32, 32));
-
-								break;
-
-						}
-
+						img = AjustaTamaño(img, s);
 					}
 
 					return img;
@@ -367,8 +354,9 @@
 						catch (Exception) { }
 						try
 						{
-							stream.Position = 0;
-							return new Bitmap(stream);
+							// GDI+ needs the stream open while the Bitmap lives, so the Bitmap
+							// gets its own stream, which is not disposed here.
+							return new Bitmap(new MemoryStream((byte[])obj));
 						}
 						catch (Exception)
 						{
@@ -378,6 +366,23 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Redraws the image as a square of the requested size. A null image gives null.
+		/// </summary>
+		private static Image AjustaTamaño(Image img, EIcoSize s)
+		{
+			if (img == null) { return null; }
+			switch (s)
+			{
+				case EIcoSize.eIcoSize_16:
+					return new Bitmap(img, new Size(16, 16));
+				case EIcoSize.eIcoSize_24:
+					return new Bitmap(img, new Size(24, 24));
+				default:
+					return new Bitmap(img, new Size(32, 32));
+			}
 		}
 
 		public IVB6Collection<Valor> DameNewCollection()
